Requests to the POS library have a fixed layout, but nothing makes the values fit it. A cashier or operator number over 8 characters, or an amount above 21474836.47, throws an exception out of the operation. A negative amount, or a typed serial, reference or date of the wrong length, yields a request with shifted fields or a wrong total length.

Every operation should build only a correct 111-character request. Otherwise it should return -1 with a message naming the bad value, and send nothing. Amounts that fit the 12 digits should be accepted. Requests that are well formed today must stay identical.

All eight operations assemble their request by hand. Each one repeats the same opening: "00", the cashier number with spaces up to 8, the operator number with spaces up to 8, and a two-character type. What follows depends on the operation, and each one closes with its own literal count of spaces: 91, 79, 59 or 53. Those counts add up to 111 characters only if every value has exactly the width the author had in mind, and nothing in these expressions verifies that.

The padding is where the first failure comes from. The expression new string(' ', (8 - _auo_param.CashNo.Length)) works up to 8 characters and gets a negative count beyond that. With a CashNo of "POS000012", nine characters, the count is -1 and the constructor throws ArgumentOutOfRangeException. The Mess assignment stands before the try, so the exception leaves the method. The caller gets neither -1 nor a msg, although the same methods answer other problems with return -1. OperNo has the same weakness.

The amount has two problems of its own. Convert.ToInt32 on SaleMoney * 100 stops at 2147483647, so a sale of 30000000.00 throws OverflowException, again before the try, although the field is 12 digits wide and 003000000000 fits it easily. A negative amount does not throw at all: -12.34 formats as -000000001234, which is 13 characters, so everything after it moves one place to the right.

That shift does most harm in a return, because there the amount is followed directly by orgdate and orgout. With a 13-character amount the date starts at 33 instead of 32 and the reference at 41 instead of 40, and the whole request is 112 characters long. A date typed with seven characters does the opposite and pulls the reference one place to the left. The library then probably reads a wrong date and reference, and at best the operator sees an unhelpful refusal from the terminal.

Recall and the reprint of a chosen serial depend on one typed value. The comment in the recall already admits that the length is not checked. With "12345" the total is 20 + 32 + 5 + 53, that is 110 characters; with seven characters it is 112. Since the layout puts that serial at 52..57, only six characters are right.

I want one place that owns the common opening and the total length. BuildRequest takes the type and the fields that start at position 20, pads both numbers to 8, and then pads the whole string to RequestLength. The closing space counts disappear from the operations, so a new operation cannot miscount them. If either number is longer than 8, it sets msg and returns null, and the operation returns -1 before it reaches its try.

Refusing is better than cutting here. Truncating a nine-character cashier number to 8 would keep the layout intact, but the transaction would be booked under a number nobody configured, possibly one that belongs to another till. For money movements I prefer a plain message that nothing was sent. The same reasoning rules out filling a short serial with leading zeros: it may be what the operator meant, but the code gives no sign of that, and a recall aimed at the wrong serial is worse than typing it again.

Moving each Mess assignment inside its try would be a smaller change, and the exceptions would then at least become -1. The message would be the framework's text about a negative count, though, which tells a cashier nothing. It would also do nothing for the cases that do not throw, namely the negative amount and the typed values of the wrong length. Those are the more dangerous ones, because a malformed request is built without complaint.

The typed values go through CheckField, which wants an exact length, while the two numbers only have an upper limit. That difference matches the present layout: short numbers are legitimately padded with spaces today, and an operator number of "007" must still come out as "007" followed by five spaces. A null typed value counts as the wrong length as well, so it is refused too and does not vanish silently in the concatenation.

For the amount, BuildAmount uses Convert.ToInt64 with the same 12-digit format. Rounding to whole hundredths follows the same rule in both conversions, so 12.34 still becomes 000000001234. The 30000000.00 sale becomes 003000000000. The largest amount that fits is 9999999999.99; 10000000000.00 gives 13 digits and is refused, and so is -12.34, because its sign makes 13 characters. An amount so large that even the 64-bit conversion overflows would still throw, but that is far outside any real sale.

For valid input the result has to be character for character what it is now. A balance is the opening plus "03" and 91 spaces, and padding the 20-character opening to 111 yields the same. A sale is 32 characters and gains 79 spaces; a return with an 8-character date and a 12-character reference is 52 and gains 59; a recall with a six-character serial is 58 and gains 53. The plain reprint keeps its six zeros at 52..57. Types and positions stay as they are.

A few things I leave alone on purpose. A null CashNo or OperNo still fails on its Length as it does today, since a missing configuration value is a different question. Lengths are counted in characters, as now, although the import is declared with CharSet.Ansi and a non-ASCII character could take more than one byte there. Changing that would alter the padding of requests that are accepted today. In the dialog operations the numbers are still looked at only after the dialog, the same point at which the padding fails now.

Callers will notice three things. Overlong numbers and badly sized typed values now come back as -1 with a msg. Negative amounts do so as well, where a malformed request used to be built. Sales and returns above 21474836.47 no longer throw as long as they fit the field. Callers that already treat -1 as failure and show msg should probably need no change, though it is worth checking whether any of them passes a negative SaleMoney for a return.

Tests should pin the request text, because that is the contract with the library. For each type I would compare the full 111-character string for ordinary values, with numbers of 3 and 8 characters. Then come the borders: 8 against 9 characters for both numbers, 5, 6 and 7 for the serial, 7 and 8 for the date, 11 and 12 for the reference, and 21474836.47, 21474836.48, 9999999999.99, 10000000000.00 and -12.34 for the amount. Every refused case should return -1, fill msg and never reach bankall.

@@ -38,6 +38,61 @@
         public static extern int bankall(string request, StringBuilder response);
 
         /// <summary>
+        /// 请求串总长度
+        /// </summary>
+        private const int RequestLength = 111;
+
+        /// <summary>
+        /// 组织交易请求串，收银号或操作员号超长时写入msg并返回null
+        /// </summary>
+        /// <param name="transType">两位交易类型</param>
+        /// <param name="fields">从第20位开始的交易栏位，其后补空格到总长度</param>
+        private string BuildRequest(string transType, string fields)
+        {
+            // A number that is too long is refused, not cut: a cut number could be another till's.
+            if (_auo_param.CashNo.Length > 8)
+            {
+                _auo_param.msg = "提示:收银号\"" + _auo_param.CashNo + "\"超过8位,交易未发送!";
+                return null;
+            }
+            if (_auo_param.OperNo.Length > 8)
+            {
+                _auo_param.msg = "提示:操作员号\"" + _auo_param.OperNo + "\"超过8位,交易未发送!";
+                return null;
+            }
+            return ("00" + _auo_param.CashNo.PadRight(8) + _auo_param.OperNo.PadRight(8)
+                + transType + fields).PadRight(RequestLength);
+        }
+
+        /// <summary>
+        /// 交易金额转为以分为单位的12位数字串，金额为负或超长时写入msg并返回null
+        /// </summary>
+        private string BuildAmount()
+        {
+            // The sign of a negative amount is a 13th character, so the length check covers it.
+            string amount = Convert.ToInt64(_auo_param.SaleMoney * 100).ToString("000000000000");
+            if (amount.Length != 12)
+            {
+                _auo_param.msg = "提示:交易金额" + _auo_param.SaleMoney + "超出允许范围,交易未发送!";
+                return null;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// 检查录入栏位是否正好为指定位数，不符时写入msg并返回false
+        /// </summary>
+        private bool CheckField(string name, string value, int length)
+        {
+            if (value != null && value.Length == length)
+            {
+                return true;
+            }
+            _auo_param.msg = "提示:" + name + "\"" + value + "\"应为" + length + "位,交易未发送!";
+            return false;
+        }
+
+        /// <summary>
         /// 银行查余额操作
         /// </summary>
         public override int UnionPay_Balance(Km_UnionPayParm auo_param)
@@ -68,11 +123,12 @@
 
             // Layout: "00" at 0..1, cashier number at 2..9, operator number at 10..17, type "03"
             // at 18..19, then 91 spaces, 111 characters in all. A cashier or operator number
-            // longer than 8 gives a negative space count. The ArgumentOutOfRangeException is
-            // thrown before the try, so it escapes to the caller.
-            Mess = "00" + _auo_param.CashNo + new string(' ', (8 - _auo_param.CashNo.Length))
-                + _auo_param.OperNo + new string(' ', (8 - _auo_param.OperNo.Length))
-                +"03"+ new string(' ',91);
+            // longer than 8 gives null, with msg already set by BuildRequest.
+            Mess = BuildRequest("03", "");
+            if (Mess == null)
+            {
+                return -1;
+            }
 
             try
             {
@@ -128,13 +184,18 @@
 
             // Sale request: type "00" at 18..19, then the amount in hundredths as 12 zero-padded
             // digits at 20..31, then 79 spaces; FlowNo is not sent. For example, 12.34 is sent as
-            // 000000001234. An amount above 21474836.47 overflows Convert.ToInt32, which throws
-            // before the try.
-            Mess =
-                "00" + _auo_param.CashNo + new string(' ', (8 - _auo_param.CashNo.Length))
-                + _auo_param.OperNo + new string(' ', (8 - _auo_param.OperNo.Length))
-                + "00" + Convert.ToInt32(_auo_param.SaleMoney * 100).ToString("000000000000")
-                + new string(' ', 79);
+            // 000000001234. A negative amount or one above 9999999999.99 does not fit and is
+            // refused.
+            string amount = BuildAmount();
+            if (amount == null)
+            {
+                return -1;
+            }
+            Mess = BuildRequest("00", amount);
+            if (Mess == null)
+            {
+                return -1;
+            }
 
             try
             {
@@ -207,11 +268,16 @@
 
             // Recall request: type "01", then 32 spaces over the position where a sale carries its
             // amount, so no amount is sent. The dialog's serial follows at offset 52, then 53
-            // spaces. A 6-character serial gives 111 characters; the serial's length is not
-            // checked.
-            Mess = "00" + _auo_param.CashNo + new string(' ', (8 - _auo_param.CashNo.Length))
-                + _auo_param.OperNo + new string(' ', (8 - _auo_param.OperNo.Length))
-                + "01" + new string(' ',32)+ orgout+new string(' ',53);
+            // spaces. The serial has to fill 52..57, so any length other than 6 is refused.
+            if (!CheckField("原交易流水号", orgout, 6))
+            {
+                return -1;
+            }
+            Mess = BuildRequest("01", new string(' ', 32) + orgout);
+            if (Mess == null)
+            {
+                return -1;
+            }
 
             try
             {
@@ -281,10 +347,17 @@
             // Return request: type "02" and the amount at 20..31 as in a sale, then orgdate (the
             // form's OrgAuthId) and orgout (its OrgSerialNo) back to back, then 59 spaces. An
             // 8-character orgdate and a 12-character orgout sit at 32..39 and 40..51, which gives
-            // 111 characters.
-            Mess = "00" + _auo_param.CashNo + new string(' ', (8 - _auo_param.CashNo.Length))
-                + _auo_param.OperNo + new string(' ', (8 - _auo_param.OperNo.Length))
-                + "02" + Convert.ToInt32(_auo_param.SaleMoney * 100).ToString("000000000000")+ orgdate+ orgout+ new string(' ', 59);
+            // 111 characters. Any other length would shift the fields and is refused.
+            string amount = BuildAmount();
+            if (amount == null || !CheckField("原交易日期", orgdate, 8) || !CheckField("原交易参考号", orgout, 12))
+            {
+                return -1;
+            }
+            Mess = BuildRequest("02", amount + orgdate + orgout);
+            if (Mess == null)
+            {
+                return -1;
+            }
             
             try
             {
@@ -337,9 +410,11 @@
 
             // Settlement sends only the header with type "06" and 91 spaces, like balance and
             // sign-in.
-            Mess = "00" + _auo_param.CashNo + new string(' ', (8 - _auo_param.CashNo.Length))
-                + _auo_param.OperNo + new string(' ', (8 - _auo_param.OperNo.Length))
-                +"06"+ new string(' ',91);
+            Mess = BuildRequest("06", "");
+            if (Mess == null)
+            {
+                return -1;
+            }
 
             try
             {
@@ -388,9 +463,11 @@
 
 
             // Sign-in sends the header with type "05" and 91 spaces; no amount or serial.
-            Mess = "00" + _auo_param.CashNo + new string(' ', (8 - _auo_param.CashNo.Length))
-                + _auo_param.OperNo + new string(' ', (8 - _auo_param.OperNo.Length))
-                + "05" +new string(' ',91);
+            Mess = BuildRequest("05", "");
+            if (Mess == null)
+            {
+                return -1;
+            }
 
             try
             {
@@ -439,9 +516,11 @@
 
             // Reprint request: type "04", 32 spaces, then six '0' characters at 52..57 where
             // Reprint_Anyone places the dialog's serial, then 53 spaces.
-            Mess = "00" + _auo_param.CashNo + new string(' ', (8 - _auo_param.CashNo.Length))
-                + _auo_param.OperNo + new string(' ', (8 - _auo_param.OperNo.Length))
-                +"04"+ new string(' ',32)+new string('0',6) + new string(' ',53);
+            Mess = BuildRequest("04", new string(' ', 32) + new string('0', 6));
+            if (Mess == null)
+            {
+                return -1;
+            }
 
 
             try
@@ -501,10 +580,16 @@
             }
             orgout=myretbank.OrgSerialNo;
             // Same layout as Reprint, with the dialog's serial in place of the six zeros. Only a
-            // 6-character serial keeps the request at 111 characters.
-            Mess = "00" + _auo_param.CashNo + new string(' ', (8 - _auo_param.CashNo.Length))
-                + _auo_param.OperNo + new string(' ', (8 - _auo_param.OperNo.Length))
-                + "04" + new string(' ', 32) + orgout + new string(' ', 53);
+            // 6-character serial fills 52..57; any other length is refused.
+            if (!CheckField("原交易流水号", orgout, 6))
+            {
+                return -1;
+            }
+            Mess = BuildRequest("04", new string(' ', 32) + orgout);
+            if (Mess == null)
+            {
+                return -1;
+            }
 
             try
             {
